When the TCP link goes dead without the socket noticing (half-open connection), the client keeps looking connected. It pings forever, every ping just expires, and no reconnect ever happens, because reconnection only starts when the transport reports a disconnect. I'd like an opt-in setting: after a chosen number of pings with no incoming data at all, the client reconnects on its own. Leaving it unset keeps today's behaviour.

Today `PingSendLoop` runs every 0.3 s. It returns early when `IsConnected()` is false or when less than `_config.PingTimeLoopMs` has passed since `_lastRequestSend`. Otherwise it sends `PingRequest` and ignores the reply, logging only errors. Reconnection is driven elsewhere, from `OnDisconnected` and the due time in `_nextReconnectAt`, and only while the transport says it is not connected. So when the peer vanishes but the socket stays "open", `IsConnected()` keeps returning true. Pings keep going out every `PingTimeLoopMs`, each one is probably expired by the response processor after the send timeout, and the client never notices that nothing comes back.

I want to count pings sent since data last arrived. Before sending another ping, I check that count against a public `MaxUnansweredPings`. If the limit is reached, I log a warning, reset the count and call the existing `Reconnect()`, which hands off to `_transport.Reconnect()`, instead of pinging again.

I considered resetting the count in the ping's success callback. However, the processor is built with `SetExpiredStatus`, so an expired ping probably reaches `onNext` as a flagged response rather than as an error. The success callback therefore cannot tell a real answer from a timeout. Resetting at the top of `OnDataReceived`, before any unpacking, avoids that problem. Any bytes from the server, whether a reply, a push or even a message that later fails to parse, prove the link is alive. Keying on failed pings in the error handler has the same flaw, so I avoid that too.

The count also resets in `OnConnected`. Otherwise a count left over from before a transport-level drop could trigger an early reconnect on a fresh link. The default of 0 disables the check: the counter still moves, but the reconnect branch never runs, so existing clients behave exactly as now. The game client calls `ObservableSend` and `IsConnected()` and does not touch ping internals, so nothing there needs to change. `OnDataReceived` probably runs on the transport's thread while the ping loop runs on the main one. A plain int is enough here, because a late reset at worst delays the reconnect by one ping interval. If `PingSendLoop` happens to run twice before `SyncSend` updates `_lastRequestSend`, two pings are queued today and both are counted. That only makes the check slightly eager, never wrong about a live link that answers.

For example, take `PingTimeLoopMs` = 5000 and `MaxUnansweredPings` = 3 on a dead link. Today pings go out at roughly 0, 5, 10, 15 s and onwards forever. With the change, the pings at 0, 5 and 10 s raise the count to 3, and at 15 s the loop reconnects instead of sending a fourth. If any message arrives at 7 s, the count drops to 0 and the sequence starts over. A test should pin three things: the count resets on received data and on connect, `Reconnect()` fires exactly when the count reaches the limit, and a limit of 0 never triggers it.

@@ -76,6 +76,17 @@
         /// </summary>
         private bool _shouldReconnect = true;
         
+        /// <summary>
+        /// Pings sent since any data last arrived; reset by every incoming message and on connect.
+        /// </summary>
+        private int _unansweredPings = 0;
+        
+        /// <summary>
+        /// How many pings may go out without any incoming data before the link is treated as dead
+        /// and reconnected; 0, the default, turns the check off.
+        /// </summary>
+        public int MaxUnansweredPings { get; set; }
+        
         protected abstract ByteString GetTrx(RQ request);
         protected abstract ByteString GetTrx(RS response);
         protected abstract void SetExpiredStatus(RS response);
@@ -155,6 +166,7 @@
         private void OnConnected()
         {
             IsFirstRequestAfterConnect = true;
+            _unansweredPings = 0;
             
             // A successful connect resets the backoff and cancels the scheduled attempt, so the
             // next drop starts again from the base delay.
@@ -223,6 +235,17 @@
             // DateTime's minimum, so the first check after connecting always pings.
             if (DateTime.Now.Subtract(_lastRequestSend).TotalMilliseconds < _config.PingTimeLoopMs) return;
 
+            // The socket still looks open, but no data followed the last pings: the link is
+            // treated as dead and reconnected instead of pinged again.
+            if (MaxUnansweredPings > 0 && _unansweredPings >= MaxUnansweredPings)
+            {
+                Log.Warn($"No data after {_unansweredPings} pings, reconnecting...");
+                _unansweredPings = 0;
+                Reconnect();
+                return;
+            }
+            _unansweredPings++;
+
             // The reply itself is ignored; only errors are logged, on the main thread.
             ObservableSend(PingRequest)
                 .ObserveOnMainThread()
@@ -304,6 +327,8 @@
         
         private void OnDataReceived(ArraySegment<byte> data)
         {
+            // Any incoming message, reply or push, shows the link is alive.
+            _unansweredPings = 0;
             try
             {
                 var response = Prepare(Unpack(data));
